Entries own nested lists of further entries, but finding, creating, replacing, moving and deleting only consider the single list the caller passes in. An entry one level down is missed, so Create adds a second one with the same name, and Move or Delete needs the exact parent list.

Callers should be able to ask each of these operations to cover everything beneath the given list. Create then reuses a deeper entry, and CreateNew puts the replacement at the end of the list that held the old one. Calls that do not ask for this must behave as they do today.

Each dbUniqueValue owns its own lUniqueValue list, so a list of entries is really the top of a tree. The rest of the program treats it that way: the XML writer goes through pUniqueValue.lUniqueValue and casts every element back to dbUniqueValue, and the reader adds children with CreateAny on the same nested list. The lookup side does not follow that shape. Find takes one list, scans it backward and returns null when nothing there matches.

The gap spreads from Find to its callers. Create asks Find about the list it is given and returns the hit if there is one, under a remark that it does not duplicate. CreateNew asks the same question before it deletes the old entry. Both therefore judge existence by one level only. Move and Delete have the matching limit: their loops run over from and nothing else, so the caller has to know which list holds the entry.

A small tree makes this concrete. Take a list with entries A and D, where A's nested list holds B and then C. Find with "B" on the outer list looks at D and A and gives null. Create with "B" therefore adds a new B beside A and D, although one already exists under A. With the wider search requested, Find first checks D and A, then looks into D's empty list, then into A's list, passes C and returns the existing B. Create hands back that same object and the outer list keeps two entries.

I make this an option on the existing methods, a trailing bool that defaults to false. Searching the whole tree unconditionally would be wrong, because the same name under two different parents can be perfectly legitimate, and existing callers of Create may depend on getting a separate entry per list. With the default, a call written as today compiles as it stands and takes the same path. Any separately built assembly that calls these methods has to be rebuilt, since their signatures grow a parameter.

Separate methods for the deep variants are the other obvious route. They would repeat the create and replace logic, and two versions of the rule about reusing an existing entry could drift apart. A flag passed from Create and CreateNew down to Find keeps that rule in one place.

The search order needs a decision. I let Find finish the list it was given before it descends, so a match at the caller's own level always beats a deeper one. Only after that does it go into the nested lists, again from the last entry to the first, applying the same rule at every level. This keeps the documented habit that the last appended duplicate wins within a list, and it means that turning the option on never changes the answer when the plain search already succeeds.

CreateNew needs more than a found entry, because it has to delete it from the list that really holds it. I add a private helper that returns that list, checking the given list first and then descending in the same order as Find. The fresh entry then goes to the end of the holding list. Adding it to the outer list instead would silently lift it out from under its parent. In the example, replacing "B" with the option set leaves A holding C and then the new B, while the outer list is still A and D.

Without the option CreateNew must give what it gives now. Find has just returned an entry from the passed list, so the helper's first check succeeds and yields that very list. Deletion and insertion then both act on it, as they do today. For the outer list A and D, replacing "A" gives D followed by a new A with an empty nested list, both before and after. When nothing matches, the holding list is simply the one passed in.

For Move and Delete I only redirect from to the holding list before their loops start. If the entry is nowhere in the tree, the helper returns null and from stays what the caller passed, so the loop runs over the same list as it would without the option. That way an entry that is not found is handled in exactly the manner those methods already have, and their loops need no change.

Two limits deserve a comment in the code. The deep search recurses, so it relies on the entries forming a proper tree. Move could break that if its target list lies beneath the entry being moved, because the entry would end up inside itself. That hazard does not come from the option, but a deep search afterwards would not terminate, so I state the restriction on Move. The other point is that CreateNew still removes a single match; further entries of the same name elsewhere in the tree remain.

CreateAny and Attach stay out of this. The reader calls CreateAny with an empty name for each element and fills in the name afterwards, so that method has to keep adding an entry every time without looking for one. Neither method searches anything, so the option would have no meaning there.

Tests should pin the default first: a name that exists only under A is not found, and Create adds a second entry to the outer list. With the option, the same calls should return the nested object by reference and leave the outer count alone. I would also check that an outer match wins over a deeper one, that a replacement lands last in its old parent's list, that Move and Delete take an entry out from two levels down, and that an entry absent from the whole tree leaves every list unchanged on Delete.

@@ -2,6 +2,8 @@
  * Keeps named entries, each owning a nested lUniqueValue ArrayList, in a caller list keyed by
  * name. Find returns the latest entry with a given name. Create reuses it, CreateAny appends
  * regardless, and CreateNew removes the latest match before appending a fresh, empty entry.
+ * The nested lists form a tree. Methods with a nested option examine only the list passed in
+ * unless it is set, in which case they cover everything beneath that list as well.
  */
 namespace Builder.Base.db;
 using System.Collections;
@@ -23,13 +25,14 @@
 
     /// <summary>
     /// Names stay unique only while every insertion goes through Create or CreateNew, because
-    /// CreateAny or Attach can add a second entry with the same name.
+    /// CreateAny or Attach can add a second entry with the same name. With nested set, an entry
+    /// beneath the list is reused too, while a new one still goes into the list passed in.
     /// </summary>
-    public static dbUniqueValue Create(ArrayList lUniqueValue, string name)
+    public static dbUniqueValue Create(ArrayList lUniqueValue, string name, bool nested = false)
     {
         dbUniqueValue dbUniqueValue;
 
-        dbUniqueValue = Find(name,lUniqueValue);
+        dbUniqueValue = Find(name,lUniqueValue,nested);
         if(dbUniqueValue != null)    /* do not duplicate          */
             return dbUniqueValue;         /* if entity exists         */
 
@@ -51,25 +54,37 @@
 
     /// <summary>
     /// The removed entry's nested list goes with it, and the replacement starts with an empty
-    /// lUniqueValue.
+    /// lUniqueValue. With nested set, the match may lie beneath the list, and the replacement is
+    /// appended to the list that held it.
     /// </summary>
-    public static dbUniqueValue CreateNew(ArrayList lUniqueValue, string name)
+    public static dbUniqueValue CreateNew(ArrayList lUniqueValue, string name, bool nested = false)
     {
         dbUniqueValue dbUniqueValue;
+        ArrayList owner = lUniqueValue;
 
-        dbUniqueValue = Find(name,lUniqueValue);
+        dbUniqueValue = Find(name,lUniqueValue,nested);
         if(dbUniqueValue != null)    /* delete existing          */
-            dbUniqueValue.Delete(lUniqueValue); /* entity in list           */
+        {
+            owner = dbUniqueValue.FindOwner(lUniqueValue);
+            dbUniqueValue.Delete(owner); /* entity in list           */
+        }
 
         dbUniqueValue = new dbUniqueValue();
         dbUniqueValue.name = "";
         dbUniqueValue.name = name;
-        lUniqueValue.Add(dbUniqueValue);
+        owner.Add(dbUniqueValue);
         return dbUniqueValue;
     }
 
-    public void Move(ArrayList from, ArrayList to)
+    /// <summary>
+    /// With nested set, this entry is taken from whichever list beneath from holds it. The target
+    /// list must not lie beneath this entry, or the entry would end up inside itself.
+    /// </summary>
+    public void Move(ArrayList from, ArrayList to, bool nested = false)
     {
+        if(nested)
+            from = FindOwner(from) ?? from;
+
         for(int i = from.Count - 1; i >= 0; i--)
         {
             dbUniqueValue item = (dbUniqueValue)from[i];
@@ -83,8 +98,14 @@
         return;
     }
 
-    public void Delete(ArrayList from)
+    /// <summary>
+    /// With nested set, this entry is removed from whichever list beneath from holds it.
+    /// </summary>
+    public void Delete(ArrayList from, bool nested = false)
     {
+        if(nested)
+            from = FindOwner(from) ?? from;
+
         for(int i = from.Count - 1; i >= 0; i--)
         {
             dbUniqueValue item =(dbUniqueValue)from[i];
@@ -99,9 +120,10 @@
 
     /// <summary>
     /// Scans backward, so among duplicates the last appended wins, and it returns null when nothing
-    /// matches.
+    /// matches. With nested set, the nested lists are searched the same way, but only after the
+    /// whole of from, so a match in from itself always wins over a deeper one.
     /// </summary>
-    public static dbUniqueValue Find(string name,ArrayList from)
+    public static dbUniqueValue Find(string name,ArrayList from, bool nested = false)
     {
         for(int i = from.Count - 1; i >= 0; i--)
         {
@@ -111,6 +133,35 @@
                 return item;
             }
         }
+        if(!nested)
+            return null;
+
+        for(int i = from.Count - 1; i >= 0; i--)
+        {
+            dbUniqueValue item = (dbUniqueValue)from[i];
+            dbUniqueValue found = Find(name,item.lUniqueValue,true);
+            if(found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the list that directly holds this entry, either from or one beneath it, or null when
+    /// there is none. Searches in the same order as a nested Find.
+    /// </summary>
+    private ArrayList FindOwner(ArrayList from)
+    {
+        if(from.Contains(this))
+            return from;
+
+        for(int i = from.Count - 1; i >= 0; i--)
+        {
+            dbUniqueValue item = (dbUniqueValue)from[i];
+            ArrayList owner = FindOwner(item.lUniqueValue);
+            if(owner != null)
+                return owner;
+        }
         return null;
     }
 }
